When a placement response has more than one top-level category tagged "Routine", only the last one's subcategory order remains stored, because each such category discards what the earlier ones saved. The stored order should cover every routine category in the response, with entries from previous responses still dropped, so that no routine subcategory loses its position.

When GetCategoryList meets a category whose tags contain "Routine", it sets IsContainedRoutineCategory, calls ClearRoutineSubcategoryOrder and then goes through that category's sub_items to store each child's attribute list with its item_order. The clear is meant to drop what an earlier sync left behind, but it sits inside the per-category branch. It therefore also drops what the same walk has just written for a previous routine category.

Take a response with two such categories. The first has children tagged "morning" at order 1 and "evening" at order 2, and the second has one child tagged "weekend" at order 1. Today the first category stores two entries, the second wipes them, and only "weekend" with 1 is left. With the clear done once per walk, all three entries remain. A response with a single routine category gives the same result as now: one clear, then its children.

I want the clear tied to the walk, so a local flag that starts false in GetCategoryList fits best. IsContainedRoutineCategory looks like a ready-made marker, but it belongs to the object and not to the walk, so a second walk on the same object could find it already true and skip a clear that is needed. Clearing unconditionally before the loop would be simpler still, but it would empty the stored order even for a response with no routine category, which today leaves it alone. I set the flag only after the clear has returned, so if that call throws, the next routine category tries again.

The sync command reads IsContainedRoutineCategory to decide on further work, and that property is still set in the same place. A test should pin down three cases: two routine categories keep all their children, one routine category replaces older stored entries, and none leaves the store untouched. One thing still has to be checked: how StoreRoutineSubcategoryOrder treats two children with the same tags under different categories, since both now reach it without a clear in between. The comment above the branch describes a clear for each category, so it has to change too.

@@ -151,6 +151,9 @@
         /// </summary>
         private void GetCategoryList(JToken jo)
         {
+            // Kept per walk, so the order stored by an earlier response is dropped only once.
+            bool isRoutineOrderCleared = false;
+
             foreach (JToken jobj in jo)
             {
                 try
@@ -255,14 +258,18 @@
 
                             CategoryList.Add(tmp);
 
-                            // For each routine-tagged category, the stored routine subcategory
-                            // order is cleared and rewritten. Each child category's attribute list
-                            // is stored with its item_order; a child without attributes is not
-                            // stored.
+                            // The stored routine subcategory order is cleared at the first
+                            // routine-tagged category of the response; later ones add to it. Each
+                            // child category's attribute list is stored with its item_order; a
+                            // child without attributes is not stored.
                             if (categoryTag?.Contains("Routine") == true)
                             {
                                 IsContainedRoutineCategory = true;
-                                DBControl.Instance.ClearRoutineSubcategoryOrder();
+                                if (!isRoutineOrderCleared)
+                                {
+                                    DBControl.Instance.ClearRoutineSubcategoryOrder();
+                                    isRoutineOrderCleared = true;
+                                }
 
                                 foreach (JToken subItem in jobj["sub_items"])
                                 {
